The language tests never check that a language the player picks by hand is kept. Nothing shows that it stays in place while Steam still reports another language, or that it survives the next start of the game. The startup cases also never try a file that says "auto" outright. Add cases for both, so a regression where Steam silently overrides the player's choice is caught.

The file already covers three things. The first test shows the toggle switching every text and writing "Language = en" or "Language = ru" to the shared file. AutoFollowsTheGameOverSteamPolledOnceASecond shows that auto follows Steam and the game's own setting after about 62 frames. SharedFileValueDecidesAndAnInvalidOneMeansAuto shows that a hand-written "ru", "en" or "bogus" value is honoured on Restart.

Two combinations are missing. Nothing checks what the once-a-second poll does after the player has made an explicit choice. If the poll kept overriding the language, the toggle test would still pass, because it asserts right after each click and never runs frames. The theory also never feeds the literal value "auto", even though first load writes exactly "Language = auto". Only the "bogus" row reaches the auto path, and it gets there by falling back.

I extend the theory with two "auto" rows instead of writing a separate fact. The theory already does the whole job: it writes the file, sets Steam, restarts and checks the label. With "auto" and Steam "english", the present code has no row for this, and the new row expects "Mod language". The existing comment names "bogus" as the third case. I keep the new rows after it so that stays true, and I widen the comment to explain the auto rows.

For the explicit choice I add one fact. It clicks "RU", which at load is the main-menu button, as MainMenuButtonIsDrawnOnlyByItsOwner shows. It asserts English, then runs Engine.Frames(62) while SteamApps.GameLanguage is still "russian" from the field initializer, and asserts English again. It then sets StandInGame.SetGameLanguage("russian") and runs another 62 frames. Under auto that sequence would flip the label to "Язык модов", as the existing auto test shows for "english". Under an explicit en it must stay "Mod language". Finally Restart reloads the plug-in with Steam still Russian. The label and the "ENG" button must both come back, and the file must still contain "Language = en". This pins that the choice is read from the shared file and not recomputed from Steam.

On edge cases: Restart clears the AppDomain data, so nothing carries over in memory. Only the file can explain English after the reload, which makes the check meaningful. Engine.Reset may or may not reset the stand-in game's language. An explicit choice should win either way, so the test does not depend on that. Dispose already calls Forget(null), so the English left behind does not leak into other tests. I drop no existing assertion and loosen none.

@@ -117,14 +117,35 @@
         [InlineData("ru", "english", "Язык модов")]
         [InlineData("en", "russian", "Mod language")]
         [InlineData("bogus", "russian", "Язык модов")]
+        [InlineData("auto", "english", "Mod language")]
+        [InlineData("auto", "russian", "Язык модов")]
         public void SharedFileValueDecidesAndAnInvalidOneMeansAuto(string value, string steam, string label)
         {
             // In the third case "bogus" is not a valid value, so the language falls back to auto
-            // and follows Steam's russian.
+            // and follows Steam's russian. An explicit auto follows Steam in the same way.
             File.WriteAllText(SharedFile, "[General]\n\nLanguage = " + value + "\n");
             SteamApps.GameLanguage = steam;
             Restart();
             Assert.True(Shows(label), GuiHost.Dump());
+        }
+
+        [Fact]
+        public void ChosenLanguageOutlivesSteamAndARestart()
+        {
+            // Choosing ENG from the main menu leaves auto: Steam still reporting russian and being
+            // polled for more than a second does not bring Russian back, nor does the game's own
+            // language setting.
+            Click("RU");
+            Assert.True(Shows("Mod language") && Shows("ENG"), GuiHost.Dump());
+            Engine.Frames(62);
+            Assert.True(Shows("Mod language"), GuiHost.Dump());
+            StandInGame.SetGameLanguage("russian");
+            Engine.Frames(62);
+            Assert.True(Shows("Mod language"), GuiHost.Dump());
+            // At the next start the choice is read back from the shared file, not from Steam.
+            Restart();
+            Assert.True(Shows("Mod language") && Shows("ENG"), GuiHost.Dump());
+            Assert.Contains("Language = en", File.ReadAllText(SharedFile));
         }
 
         [Fact]
